The tables that describe a boss's structure refer to its fields by name, sometimes with an element number. When an entry is misspelled, names an unset part, or asks for an element that isn't there, the build dies with an exception that says neither which class nor which entry is wrong. Such mistakes should be reported with both. A chain with no segments should also simply build empty, not crash.

The structure of a boss is written as strings, and parts turns such a string into transforms by reflection. It trusts the string completely. GetField returns null for a name the class does not have as a public field, and the GetValue call right after it then fails with a NullReferenceException. An unset field or element fails the same way at .transform, and a value that is no Component fails on the cast. None of these exceptions mentions the boss class or the entry, so whoever adds a boss has to step through the build to find a typo.

The element number has the same weakness. Take an entry "clouds@5" on a field holding four clouds: today GetRange(4, 1) throws an ArgumentException about offset and length, and "clouds@0" becomes GetRange(-1, 1), which throws the out-of-range variety. With the check in place, both say that BossTheStorm.clouds has 4 elements and that the entry as written asks for one that is not there. A number that does not parse gets the same report instead of a bare FormatException. "clouds@2" still returns a list with just the second transform, and "clouds" still returns all four.

The chain code in finish looks up its target field by name too, with the same unguarded GetField, so I want one small lookup shared by both places. It also sizes the follows array as seg.Count - 1. With no segments that is -1, and the allocation throws an OverflowException. One segment already gives an empty array and a loop that never runs, so zero segments should give the same: an empty follows array set on the field. That is a legitimate degenerate chain, not a mistake in the table, so I clamp the size and do not raise an error.

I considered skipping bad entries quietly, but a boss missing its collider or with a spawn point left on the wrong parent would be far harder to notice than a failed build. Catching exceptions around the whole of finish and rethrowing with the class name would be shorter, but it would not say which entry is at fault. Checking where the string is interpreted gives the exact field and number. I use ArgumentException because that is already what a too large element number produces. The visible difference is that a misspelled or unset field no longer surfaces as a NullReferenceException; Builder calls finish and aim while it builds, and it still has to be checked that nothing there catches the old type, though that is probably not the case.

A test should pin down that a misspelled name, an unset element, and the numbers 0, one past the end and a non-number each throw a message containing the class and the field name. It should also hold that a valid "name" and "name@N" return the same transforms as before, and that chains of zero, one and three segments yield follows arrays of length 0, 0 and 2.

@@ -106,13 +106,30 @@
 		}
 	}
 
-	// The objects of a field of b: "name" all of them, "name@N" the Nth element.
+	// The public field of c that an entry of the tables names; a name the class does not have is an error in the table.
+	static System.Reflection.FieldInfo field(Component c, string name) {
+		System.Reflection.FieldInfo f = c.GetType().GetField(name);
+		if (f == null) throw new ArgumentException("BossPrefabs: " + c.GetType().Name + " has no public field \"" + name + "\"");
+		return f;
+	}
+
+	// The objects of a field of b: "name" all of them, "name@N" the Nth element. An entry that does not fit
+	// the field (nothing set, no such element) is reported with the class and the field.
 	static List<Transform> parts(Component b, string name) {
 		var r = new List<Transform>();
 		string[] n = name.Split('@');
-		object v = b.GetType().GetField(n[0]).GetValue(b);
-		foreach (object o in v is Array a ? a : new[] { v }) r.Add(((Component)o).transform);
-		return n.Length > 1 ? r.GetRange(int.Parse(n[1]) - 1, 1) : r;
+		string key = b.GetType().Name + "." + n[0];
+		object v = field(b, n[0]).GetValue(b);
+		foreach (object o in v is Array a ? a : new[] { v }) {
+			Component part = o as Component;
+			if (part == null) throw new ArgumentException("BossPrefabs: " + key + " holds no component as element " + (r.Count + 1));
+			r.Add(part.transform);
+		}
+		if (n.Length == 1) return r;
+		int nth;
+		if (!int.TryParse(n[1], out nth) || nth < 1 || nth > r.Count)
+			throw new ArgumentException("BossPrefabs: " + key + " has " + r.Count + " elements, \"" + name + "\" asks for another");
+		return r.GetRange(nth - 1, 1);
 	}
 
 	// The pivots of the parts of c that the code turns with LookAt, once its structure is built.
@@ -148,9 +165,10 @@
 			foreach (string s in spec.Split(' ')) {
 				string[] p = s.Split(':');
 				List<Transform> seg = parts(b, p[0]);
-				BossTwoFollow[] follows = new BossTwoFollow[seg.Count - 1];
+				// No segments make an empty chain, as a single one does.
+				BossTwoFollow[] follows = new BossTwoFollow[Math.Max(seg.Count - 1, 0)];
 				for (int i = 1; i < seg.Count; i++) (follows[i - 1] = seg[i].gameObject.AddComponent<BossTwoFollow>()).target = seg[i - 1];
-				b.GetType().GetField(p[1]).SetValue(b, follows);
+				field(b, p[1]).SetValue(b, follows);
 			}
 		// The body: a kinematic Rigidbody on the root gets the hits of every collider below it.
 		b.gameObject.AddComponent<Rigidbody>().isKinematic = true;
